In the chargeback report for referred players, every read of the agent column and of the player column creates a new explorer link, even when nothing about the row has changed. Grids read cell values again on each repaint, sort and scroll, so a long report produces a steady stream of short-lived objects. Repeated reads of an unchanged row should stop creating links and may return the same link object as before. The player column must still show the player's current name as soon as it changes, and rows never read should build no links.

The two link columns are the only ones here that do real work when read. AgentAccount runs new AgentExplorerLink(this.agent) in its getter, and PlayerInfo runs new PlayerExplorerLink(this.player, this.player.IdentifyName). Neither remembers what it produced last time, so the cost follows the number of reads and not the number of rows.

That matters because of how a report row is consumed. AgentChargebacksDescriptor gives this class as its target object type, so these properties are most likely read by a bound grid. A grid usually asks for a value again whenever a cell is painted, compared for sorting or measured. I have no measurement of the gain, but the repeated allocation is plain from the getters, and the inputs to it rarely change.

The agent side is the simple one. The comment in the getter says the link holds the agent info and not a copy of its fields, and the agent field is assigned only at construction. A link built on the first read therefore points at the same agent as one built on the hundredth. I keep it in a field called agentLink, fill it when it is still null, and return it from then on.

The player side needs more care, because the name is passed into the link as its text. The existing comment warns that a change to IdentifyName changes what the column shows. Keeping the first link forever would break that quietly: the column would go on showing the old name. So the getter still reads IdentifyName every time, and it reuses the previous link only when that link was built with the same name.

Take a row whose player is named "north12", with both columns read three times. Today that creates six links, three for each column. With the new getters it creates two links and one small NamedPlayerLink object, all on the first pass; the second and third passes allocate nothing in these getters. If the name then becomes "north13", the next read today builds a link with "north13". The new getter finds that Shows("north13") is false, builds a new link with that text and keeps it for later reads, so the column shows the same thing.

I compare names with an ordinal string comparison. A change of case only, such as "north12" to "North12", is a visible change and has to produce a new link, which a looser comparison would miss. The static string.Equals also accepts null on either side, so a player without a name simply gets a link built with null once, and that link is reused while the name stays null.

The name and the link belong together, so I keep them in one private nested class and not in two separate fields of the row. With two fields, a read on another thread, during an export for example, could pair a new name with an old link and then keep the wrong text. With one object, a single reference assignment replaces both. If two threads race, the worst outcome is one extra link, and each caller still gets a link built for a name that was read from the player. No lock is needed for that.

I considered building both links in the constructor. That would move the cost to loading, where every row pays it even if nobody scrolls to it, and any failure in a link constructor would then stop the row from being created. It would not remove the name check either. Lazy<T> has a similar drawback: it puts an extra wrapper and a delegate on every row up front, it can remember a failure, and it has no way to notice a changed name. Plain fields filled on first read fit better.

Failure behaviour stays where it is. If the row has no player, reading this.player.IdentifyName throws on every read, as it does now, because it comes before any look at the kept link. If a link constructor throws, the field is not assigned, so the next read tries again and meets the same failure. Nothing half-built is stored.

One difference can be noticed from outside: two reads of the same column on an unchanged row now return the same object, where today they return two distinct ones. Code that only displays or opens the link gains from that. Code that altered or disposed a link after reading it would now affect later reads, so whether the explorer link types are treated as read-only still has to be checked. In memory, a row that has been read keeps its two links and the pair object alive, which is small, as the row already keeps the agent and the player.

The comments have to follow. The header says the links are built fresh on each read, and the agent getter says the same in its own words; both become false. I rewrite them to describe first-read creation and the name check, and I keep the remark that the agent link holds the agent info, because that fact is what makes reusing it safe. The public types and attributes of both properties stay as they are.

Tests should pin down four things. Two reads of AgentAccount return the same instance. Two reads of PlayerInfo with an unchanged name also return the same instance. After the name changes, PlayerInfo returns a different instance carrying the new text, and a further read returns that second instance again. Last, a change of case alone counts as a change. The constructors are protected, so the tests probably need a small derived class to create a row.

@@ -1,8 +1,9 @@
 /*
  * One row of a chargeback report pairing an agent with a player, plus the chargeback amount and
  * date. The constructor converts each field from the transport through TLConverter, and the base
- * class receives the same transport. The agent and player columns return explorer links, built
- * fresh on each read and shown with a link button. GetOrderProperties gives the column order.
+ * class receives the same transport. The agent and player columns return explorer links, shown
+ * with a link button. A row builds each link on first read and then reuses it; the player link is
+ * built again when the player's name changes. GetOrderProperties gives the column order.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Chargebacks
 {
@@ -26,6 +27,13 @@
         private readonly Money chargebackAmount;
 
         private readonly DateTime chargebackDate;
+
+        // Null until the agent column is first read. The agent field is readonly, so this link never
+        // has to be replaced.
+        private AgentExplorerLink agentLink;
+
+        // Null until the player column is first read. Replaced when the player's name changes.
+        private NamedPlayerLink playerLink;
 
         protected BLAgentChargebackForReferredPlayer()
         {
@@ -54,9 +62,16 @@
         {
             get
             {
-                // A new link object is created on every read. It holds the agent info, not a copy
-                // of its fields.
-                return new AgentExplorerLink(this.agent);
+                // The link is created on the first read and reused afterwards. It holds the agent
+                // info, not a copy of its fields, so it does not go stale.
+                AgentExplorerLink link = this.agentLink;
+                if (link == null)
+                {
+                    link = new AgentExplorerLink(this.agent);
+                    this.agentLink = link;
+                }
+
+                return link;
             }
         }
 
@@ -90,8 +105,52 @@
             get
             {
                 // The link text is the player's IdentifyName, so a change to that name changes
-                // what the column shows.
-                return new PlayerExplorerLink(this.player, this.player.IdentifyName);
+                // what the column shows. The name is read every time, and the link is reused only
+                // while the name is the same.
+                string name = this.player.IdentifyName;
+                NamedPlayerLink current = this.playerLink;
+                if (current == null || !current.Shows(name))
+                {
+                    current = new NamedPlayerLink(this.player, name);
+                    this.playerLink = current;
+                }
+
+                return current.Link;
+            }
+        }
+
+        #endregion
+
+        #region PlayerLinkReuse
+
+        /// <summary>
+        /// A player link together with the name it was built with. Both are set once, so replacing
+        /// the whole object never leaves a link paired with the wrong name.
+        /// </summary>
+        private sealed class NamedPlayerLink
+        {
+            private readonly PlayerExplorerLink link;
+
+            private readonly string name;
+
+            public NamedPlayerLink(BLPlayer player, string name)
+            {
+                this.link = new PlayerExplorerLink(player, name);
+                this.name = name;
+            }
+
+            public PlayerExplorerLink Link
+            {
+                get
+                {
+                    return this.link;
+                }
+            }
+
+            public bool Shows(string currentName)
+            {
+                // Ordinal, because a change of case is also a change of the shown text.
+                return string.Equals(this.name, currentName, StringComparison.Ordinal);
             }
         }
 
